The rich message box fails with unhelpful errors when it is used the wrong way. Highlighting before the button row exists fails with a bare "Sequence contains no elements". A factory whose form is not a rich message box fails with a NullReferenceException as soon as highlights are given. A null factory or a null highlight phrase gives a generic exception. A null button is silently left out of the button row.

Each of these misuses should fail at once, with an exception type and message that names the mistake. An empty highlight phrase should simply be ignored. Correct uses must behave exactly as today.

The class builds a dialog in a fixed order. A derived constructor calls AddButtonPanel with its buttons. HighlightText may then colour phrases and re-measure. ShowInternal runs this through a factory, shows the form and disposes it. Each step quietly assumes the previous one went right. When that assumption fails, the exception that comes out describes the LINQ or WinForms internals, not the mistake the caller made.

The clearest case is CalculateAndSetHeight. It finds the button row with Controls.OfType<FlowLayoutPanel>().First(). If HighlightText runs before AddButtonPanel and the phrase is found, First() throws InvalidOperationException("Sequence contains no elements"). The comment above the IndexOf call even warns about this, but nothing in the exception says which call was missing. I want the lookup done once, at the top of the method, with FirstOrDefault. If nothing is found, the method should throw an InvalidOperationException that tells the caller to call AddButtonPanel first. The height calculation then reads buttonPanel.Height.

Putting the check before the Graphics object is created means a misordered call creates no device context at all. It also keeps the failure separate from the measuring code. The exception type stays InvalidOperationException, so any code that catches it still works; only the message improves. The stale comment in HighlightText, which says First() throws, has to be rewritten to describe the new message. One limit remains: if the phrase is not found, HighlightText never re-measures, so a misordered call with a missing phrase stays silent, as it is today.

AddButtonPanel has two gaps. Called with params and no arguments, it builds an empty row, and the user can only close the window, which records Abort. Called with a null argument, it throws a NullReferenceException from the foreach. A null element inside the array is worse. Control.ControlCollection.Add ignores a null value, so the button simply never appears and the dialog loses one of its choices without any sign. I want the method to throw ArgumentException, with parameter name "buttons", when the array is null or empty. It should also throw for the first null element and give its index. The check runs before the FlowLayoutPanel is created, so a rejected call leaves the form unchanged. The two known callers pass one button and two buttons, none of them null, so they are unaffected.

I considered also rejecting a second AddButtonPanel call, by checking whether a FlowLayoutPanel already exists. I leave that out. The base form probably contains only the label, but I have not checked that. If it holds a FlowLayoutPanel of its own, such a check would break every derived constructor.

In HighlightText, a null phrase already throws, but as ArgumentNullException with parameter name "value", which comes from string.IndexOf. I keep the type and name the parameter "text" with a readable message. An empty phrase matches at index 0 under IndexOf. The method then selects zero characters, sets the insertion colour, deselects and re-measures, which colours nothing and wastes a measurement. Throwing here could break a caller that builds its phrase list from data. Because the call has no visible effect, returning early is the honest treatment. The only observable difference is that an empty phrase no longer re-measures. It also no longer hits the button-panel check, so it stays harmless even before AddButtonPanel.

ShowInternal has the most confusing failure. The cast (mb as RichMessageBoxBase) yields null for any other Form. So a generic factory that builds, say, a plain Form works with no highlights but throws a NullReferenceException as soon as one phrase is passed. I want to cast once when the array is non-empty. If the cast fails, the method throws InvalidOperationException naming the actual type. The form is already created at that point, so the existing finally block still disposes it.

Also in ShowInternal, a null formCreator currently produces a NullReferenceException inside the try. I check it before the try and throw ArgumentNullException("formCreator"). A factory that returns null currently fails later, at mb.ShowDialog(), with a NullReferenceException. It now throws InvalidOperationException with the dialog title in the message. A null element in highlightTexts reaches HighlightText and would throw ArgumentNullException with no hint about which entry it was. So the loop becomes index-based and throws ArgumentException, with parameter name "highlightTexts", giving the index.

Here are two examples. ShowInternal("提示", "msg", new[] { "msg" }, () => new Form()) today throws NullReferenceException and disposes the form. Afterwards it throws InvalidOperationException naming System.Windows.Forms.Form, and the form is still disposed. HighlightText("", color) on a finished box today re-measures to the same height; afterwards it returns at once. A normal call with a phrase such as "msg" is still coloured orange (237, 106, 12) and re-measured exactly as before.

The tests should pin down these cases. AddButtonPanel with no buttons, or with a null element, throws ArgumentException whose ParamName is "buttons". HighlightText with a found phrase before AddButtonPanel throws InvalidOperationException mentioning AddButtonPanel. HighlightText("") changes neither the height nor the colour. ShowInternal with a non-rich form and highlights throws InvalidOperationException, and the created form ends up disposed. A null entry in highlightTexts throws ArgumentException whose ParamName is "highlightTexts". Finally, the two existing message boxes must still open with unchanged heights.

@@ -104,6 +104,21 @@
         /// <param name="buttons">按钮列表</param>
         protected void AddButtonPanel(params Button[] buttons)
         {
+            // Every message box needs at least one button, and WinForms silently ignores a null
+            // control, so a missing button would otherwise vanish from the dialog unnoticed.
+            if (buttons == null || buttons.Length == 0)
+            {
+                throw new ArgumentException("At least one button is required.", "buttons");
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == null)
+                {
+                    throw new ArgumentException(
+                        "The button at index " + i + " is null.", "buttons");
+                }
+            }
+
             // RightToLeft flow puts the first button passed at the right edge, so
             // ConfirmMessageBox's Cancel sits to the right of OK.
             var buttonPanel = new FlowLayoutPanel
@@ -133,6 +148,15 @@
         /// </summary>
         protected void CalculateAndSetHeight() 
         {
+            // The height depends on the button row, so a form without one cannot be measured.
+            var buttonPanel = Controls.OfType<FlowLayoutPanel>().FirstOrDefault();
+            if (buttonPanel == null)
+            {
+                throw new InvalidOperationException(
+                    "The message box has no button panel yet; call AddButtonPanel before "
+                    + "CalculateAndSetHeight or HighlightText.");
+            }
+
             // 创建临时图形上下文以进行文本测量
             using (Graphics g = richMessageBox.CreateGraphics())
             {
@@ -153,9 +177,7 @@
                     + richMessageBox.Parent.Padding.Bottom;
 
                 // 按钮面板高度
-                int buttonPanelHeight = Controls
-                    .OfType<FlowLayoutPanel>()
-                    .First().Height;
+                int buttonPanelHeight = buttonPanel.Height;
 
                 // 标题高度
                 int titleHeight = SystemInformation.CaptionHeight;
@@ -182,8 +204,17 @@
         public void HighlightText(string text, Color color)
         {
             // Only the first occurrence is coloured, using culture-sensitive IndexOf. The
-            // re-measure needs the button panel, so this must run after AddButtonPanel, because
-            // First() throws when there is no FlowLayoutPanel.
+            // re-measure needs the button panel, so this must run after AddButtonPanel;
+            // otherwise CalculateAndSetHeight throws an InvalidOperationException saying so.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "The text to highlight must not be null.");
+            }
+            // An empty phrase has nothing to colour, so it is ignored instead of matching at 0.
+            if (text.Length == 0)
+            {
+                return;
+            }
             int start = richMessageBox.Text.IndexOf(text);
             if (start >= 0)
             {
@@ -211,17 +242,39 @@
             string[] highlightTexts,
             Func<T> formCreator) where T : Form
         {
+            if (formCreator == null)
+            {
+                throw new ArgumentNullException("formCreator");
+            }
+
             T mb = null;
             try
             {
                 mb = formCreator();
+                if (mb == null)
+                {
+                    throw new InvalidOperationException(
+                        "The form factory for message box \"" + title + "\" returned null.");
+                }
                 // A null array means no highlights; each phrase is coloured in the fixed orange
-                // (237, 106, 12).
-                if (null != highlightTexts)
-                {
-                    foreach (var item in highlightTexts)
+                // (237, 106, 12). Highlighting only works on rich message boxes.
+                if (null != highlightTexts && highlightTexts.Length > 0)
+                {
+                    var richBox = mb as RichMessageBoxBase;
+                    if (richBox == null)
                     {
-                        (mb as RichMessageBoxBase).HighlightText(item, Color.FromArgb(237, 106, 12));
+                        throw new InvalidOperationException(
+                            "Highlighting requires a RichMessageBoxBase, but the factory created "
+                            + mb.GetType().FullName + ".");
+                    }
+                    for (int i = 0; i < highlightTexts.Length; i++)
+                    {
+                        if (highlightTexts[i] == null)
+                        {
+                            throw new ArgumentException(
+                                "The highlight text at index " + i + " is null.", "highlightTexts");
+                        }
+                        richBox.HighlightText(highlightTexts[i], Color.FromArgb(237, 106, 12));
                     }
                 }
                 return mb.ShowDialog();
